A story popup can only be got through one tap at a time. A player replaying a stage, or one who simply wants to move on, has to tap through every remaining line, and a long press does no more than a short tap. Let the player press and hold for a second, then release, to skip the rest of the story. Units that join or leave the party in the skipped part must still do so, and the story must finish just as it does after its last line. Short taps keep advancing one step.

The popup has one gesture. OnPointerClick calls OnPress whatever the press looked like, so a finger held for three seconds moves the story exactly as far as a quick tap. The class summary says as much: one step per tap. For a long conversation that someone has already read, the only way out is to tap as many times as there are lines left.

Simply closing the popup early would be wrong, because a script is more than text. JoinParty steps call UnlockUnit and LeaveParty steps call SetUnitInactive followed by LockUnit, and today those calls happen only when OnPress reaches the step. A skip that jumped straight to the end would leave the player without a unit the story has just handed over, or with one that should have gone. So the skip has to walk the remaining steps and carry out their party changes while showing none of the lines.

That settles the structure. I move the party calls out of the switch into ApplyPartyChange, and both paths use it. In OnPress the two cases share one body, which applies the change and then moves on with OnPress as each did before. SkipToEnd starts from the step after the current one, passes every remaining step through ApplyPartyChange, and then calls End. The current step is already on screen and handled, so starting one later avoids repeating anything. Keeping the calls in one place also means a skipped story and a fully read one cannot drift apart.

An alternative is for the skip to call OnPress in a loop until the script runs out. It needs less code, but it would put every line on the stage within one frame, including portrait changes and narration fades that nobody sees. Walking the list directly avoids that. SetSpeaker steps are passed over too, since they only send a portrait away and the popup is about to close.

For the gesture I prefer a hold to a skip button. A button needs a new object wired into the prefab, and the popup already takes clicks anywhere on itself. UnityEngine.EventSystems is imported, so adding IPointerDownHandler gives the moment the press starts, and OnPointerClick can compare that with the moment of release. The decision falls on release, so I need no per-frame check. Dragging off the popup before letting go normally produces no click, which gives the player a way to back out of a hold.

The threshold is one second. A tap should never reach it by accident, and it is longer than the 0.5 second narration fade, so a hold that starts on a freshly shown narration outlasts its fade. I measure with Time.unscaledTime, so a scene that slows or stops game time does not change how long the player must hold.

One case needs care: a click that arrives with no press before it, for instance one sent directly by code. If the start time defaulted to zero, such a click would look like a hold as long as the whole session and would throw the story away. So pressTime starts at -1, a negative value never counts as a hold, and the click puts it back to -1 once it has been read. A second finger landing during a hold restarts the count, which errs towards an ordinary tap, the harmless side.

Take a script of six steps: a line, a line, JoinParty, a line, LeaveParty, a line. The popup stands at step 0 and the player presses for 1.4 seconds. With the present code, OnPress runs and the story stands at step 1. With the new code, 1.4 is at least 1, so SkipToEnd visits steps 1 to 5, unlocks the joining unit at step 2, deactivates and locks the leaving one at step 4, and calls End with step at 6. A press of 0.2 seconds goes to step 1 in both.

Ending through End matters as much as the party changes. By the class summary, the story is then recorded as seen and onDone runs, and the story scene passes such a callback when it deploys the popup. Tutorial hints in the skipped part go unread like any other line; I accept that, since the player asks for it. Deploy keeps its signature, and anything that calls OnPress directly still moves one step, because the hold check sits only in the pointer handler.

A test should hold on a script that has both party steps ahead and check that the units change, that the story counts as complete and that the callback runs once. A second should skip from beyond a JoinParty step and check that it is not applied again. Two more belong to the gesture: a short press advances a single step, and a click without a preceding press does the same. The summary has to mention the hold as well, since one step per tap is no longer the whole story.

@@ -6,8 +6,9 @@
 /// Plays a StoryScript from StoryPool one step per tap: dialogue with the speakers' portraits on
 /// their sides, narration and headers on the narration holder, and the party changes the script
 /// asks for. After the last step the story is recorded as seen and onDone runs.
+/// A press held for skipHoldTime skips the lines that are left; their party changes still happen.
 /// </summary>
-public class StoryPopup : KJPopUpContent, IPointerClickHandler
+public class StoryPopup : KJPopUpContent, IPointerDownHandler, IPointerClickHandler
 {
     [SerializeField]
     VStoryCharacter leftCharacter;
@@ -25,8 +26,11 @@
     StoryScript script;
     KJ.VoidDelegate onDone;
     int step = -1;
+    // When the current press began, in unscaled time; negative while there is none.
+    float pressTime = -1f;
 
     const float narrationFadeTime = 0.5f;
+    const float skipHoldTime = 1f;
 
     public static StoryPopup Deploy(string storyUID, KJ.VoidDelegate onDone = null)
     {
@@ -48,9 +52,28 @@
         return p;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        pressTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// A tap moves one step on, a long hold skips to the end. A click that came without a press
+    /// counts as a tap.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        OnPress();
+        bool held = pressTime >= 0 && Time.unscaledTime - pressTime >= skipHoldTime;
+        pressTime = -1f;
+
+        if (held)
+        {
+            SkipToEnd();
+        }
+        else
+        {
+            OnPress();
+        }
     }
 
     /// <summary>
@@ -82,16 +105,42 @@
                 OnPress();
                 break;
             case StoryDialogue.Type.JoinParty:
+            case StoryDialogue.Type.LeaveParty:
+                ApplyPartyChange(dlg);
+                OnPress();
+                break;
+            default:
+                OnPress();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Passes over the steps that are left without showing them, makes their party changes in
+    /// script order, and ends the story.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        for (step++; step < script.Length; step++)
+        {
+            ApplyPartyChange(script.dialogueList[step]);
+        }
+        End();
+    }
+
+    /// <summary>
+    /// Makes the party change a step asks for; any other step changes nothing.
+    /// </summary>
+    void ApplyPartyChange(StoryDialogue dlg)
+    {
+        switch (dlg.type)
+        {
+            case StoryDialogue.Type.JoinParty:
                 Profile.Singleton.unitManager.UnlockUnit(dlg.line);
-                OnPress();
                 break;
             case StoryDialogue.Type.LeaveParty:
                 Profile.Singleton.unitManager.SetUnitInactive(dlg.line);
                 Profile.Singleton.unitManager.LockUnit(dlg.line);
-                OnPress();
-                break;
-            default:
-                OnPress();
                 break;
         }
     }
